The console greeting should follow the calendar more closely. Monday, Friday and the weekend have their own phrases, but Tuesday, Wednesday and Thursday contribute nothing, so midweek greetings are the least varied. Dates that people recognise, such as New Year's Day, Pi Day or Christmas, pass without any mention.

Please give each midweek day its own phrases. On New Year's Day, leap day, Pi Day, Halloween, Christmas Eve, Christmas Day and New Year's Eve, add fitting phrases to the usual mix. Other days should keep the phrases they have now, and calls to `WriteWelcome` should stay as they are.

`WriteWelcome` starts from the general phrases, appends what each selector returns for the current time, and picks one entry at random. The calendar enters in only two ways, through `GetDayWelcomes(now.DayOfWeek)` and `GetSeasonWelcomes(now.Month)`. The greeting therefore knows the weekday and the month, but never the day of the month.

The weekday side has a gap that its own summary admits: only Monday, Friday, Saturday and Sunday add phrases, and Tuesday to Thursday return an empty sequence. `AddRange` accepts that without trouble, so nothing fails. The result is simply a smaller pool on three of the five working days, which are probably the days when the console is used as much as on any other.

The date side has no support at all. Since only `now.Month` reaches the season selector, 31 December and 10 December look the same to it. No phrase can be tied to a date until some selector receives both the month and the day.

For the midweek days I follow the existing pattern: one static array per day, with three phrases each like `MondayWelcomes`, and one `case` per day in the switch. A single shared midweek array would be shorter, and the weekend already works that way. However, it would rule out phrases such as "Halfway through the week.", which only suit Wednesday. Separate arrays keep the wording specific at little cost.

The `default` branch in `GetDayWelcomes` has to stay even though all seven days now have a case. The compiler does not treat a switch statement over an enum as exhaustive, so without that branch it would report that not all code paths return a value. The branch now only handles a value outside the `DayOfWeek` members, and the summary has to say so, because its present statement about Tuesday to Thursday becomes false.

For the dates I add a selector of their own, `GetOccasionWelcomes`, instead of widening `GetSeasonWelcomes`. A season and an occasion are independent: Christmas Day should still offer winter phrases, and a selector that returns one array would have to choose between them or build a new combined list. A separate selector keeps the rule that each one returns a shared array or an empty sequence, and `WriteWelcome` needs only one more `AddRange` call.

The new selector takes the whole `DateTime` and switches on the tuple of `Month` and `Day`. Passing two integers would also work, but two adjacent `int` arguments are easy to swap, and a swapped 3 and 10 would not raise any error. With a tuple, each occasion is one readable label such as `(3, 14)`, and Christmas Eve and Christmas Day can share an array by stacking two labels, just as Saturday and Sunday do.

Leap day needs no special treatment. `DateTime` can only hold 29 February in a leap year, so the label `(2, 29)` simply never matches in other years. I restrict the occasions to dates that are the same every year. Moving holidays would need a calculation, and that is more than a greeting deserves here.

An ordinary midweek day shows the first half of the change. The existing comment counts a Monday morning in April as 8+4+3+3 = 18 entries. For a Wednesday morning in April the present code has nothing for the weekday, so the count is 8+4+0+3 = 15, and `Next(15)` gives an index from 0 to 14. With a Wednesday array of three phrases the count becomes 18, the same as on Monday, and the index runs from 0 to 17.

The morning of 31 December 2025, also a Wednesday, shows both halves. Today the pool has 8 general, 4 time-of-day and 3 winter phrases, which is 15 entries, and none of them refers to the date. Afterwards it has 8+4+3+3+3 = 21 entries, and three of them are about New Year's Eve. The chance of an occasion phrase is 3 in 21, or one in seven.

I considered making occasions more prominent, for example by choosing only from the occasion array when it is not empty. That would make the greeting repetitive for a whole day, and it would introduce a priority rule that no other context has. The file states that contexts weigh in proportion to the phrases they add, and three phrases give an occasion the same weight as a weekday or a season.

The wording has one constraint. The comment after the pick explains that an optional name goes before a closing period, because `TrimEnd` strips trailing periods. An exclamation mark would therefore end up in the middle of the sentence when a name is supplied. I end every new phrase with a period, so "Happy New Year." combines with a name in the same way as "Welcome back." does.

On a Monday, a Friday or a weekend day that is not one of the listed dates, the pool is the same as before, because the new selector returns an empty sequence and the existing cases keep their arrays. On midweek days the general phrases become somewhat less likely, from 8 in 15 to 8 in 18 for the April example, which is the purpose of the additional variety. The signature of `WriteWelcome` does not change, so callers need no adjustment. The file header should mention the fixed dates, and the pool comment should mention the additional entries, while its April example remains correct because no listed date falls in April.

Tests are most useful at the selectors, since `WriteWelcome` reads `DateTime.Now` and `Random.Shared` directly. The selectors are private, so a test has to use reflection or wait until they are made accessible. It should pin down that all seven weekdays return a non-empty set, that Tuesday, Wednesday and Thursday return different ones, and that 24 and 25 December return the same array. It should also check the neighbours 23 and 26 December, 30 December and 2 January, which must return nothing, and 29 February 2024 against 28 February and 1 March. Finally, a check that every new phrase ends with a period would protect the name handling.

@@ -1,7 +1,8 @@
 /*
  * Builds a random console greeting from a pool that always holds the general phrases, plus phrases
- * matched to the local hour, weekday and month. Each selector returns one shared array or an empty
- * sequence, and WriteWelcome copies the general array into a new list before appending them. It
+ * matched to the local hour, weekday and month, and to a few fixed dates such as New Year's Day.
+ * Each selector returns one shared array or an empty sequence, and WriteWelcome copies the general
+ * array into a new list before appending them. It
  * then picks one entry uniformly, so contexts that add more phrases weigh more heavily. An
  * optional user name is folded into the chosen phrase.
  */
@@ -57,6 +58,24 @@
         "Monday systems are online."
     ];
 
+    static readonly string[] TuesdayWelcomes = [
+        "The week is taking shape.",
+        "Settling into the week.",
+        "Tuesday workspace ready."
+    ];
+
+    static readonly string[] WednesdayWelcomes = [
+        "Halfway through the week.",
+        "A good midweek moment to build.",
+        "Wednesday systems are online."
+    ];
+
+    static readonly string[] ThursdayWelcomes = [
+        "The week is coming together.",
+        "Keeping up the momentum.",
+        "Thursday workspace ready."
+    ];
+
     static readonly string[] FridayWelcomes = [
         "The weekend is in sight.",
         "Finishing the week strong.",
@@ -91,6 +110,42 @@
         "Winter workspace ready.",
         "A good day to stay in and create.",
         "Keeping the systems warm."
+    ];
+
+    static readonly string[] NewYearsDayWelcomes = [
+        "Happy New Year.",
+        "A new year begins.",
+        "New year systems are online."
+    ];
+
+    static readonly string[] LeapDayWelcomes = [
+        "Happy leap day.",
+        "An extra day to build something.",
+        "Leap day systems are online."
+    ];
+
+    static readonly string[] PiDayWelcomes = [
+        "Happy Pi Day.",
+        "Going around in circles, productively.",
+        "Pi Day workspace ready."
+    ];
+
+    static readonly string[] HalloweenWelcomes = [
+        "Happy Halloween.",
+        "Only friendly ghosts in the console.",
+        "Halloween systems are online."
+    ];
+
+    static readonly string[] ChristmasWelcomes = [
+        "Merry Christmas.",
+        "A festive day to create.",
+        "Christmas workspace ready."
+    ];
+
+    static readonly string[] NewYearsEveWelcomes = [
+        "One more session before the new year.",
+        "Closing the year strong.",
+        "New Year's Eve workspace ready."
     ];
 
     /// <summary>
@@ -125,13 +180,20 @@
     }
 
     /// <summary>
-    /// Only Monday, Friday, Saturday and Sunday add phrases; Tuesday to Thursday return an empty
-    /// sequence, which AddRange accepts with no effect.
+    /// Each working day has its own set, and Saturday and Sunday share one. The default branch only
+    /// covers values outside DayOfWeek and returns an empty sequence, which AddRange accepts with
+    /// no effect.
     /// </summary>
     static IEnumerable<string> GetDayWelcomes(DayOfWeek day) {
         switch(day) {
             case DayOfWeek.Monday:
                 return MondayWelcomes;
+            case DayOfWeek.Tuesday:
+                return TuesdayWelcomes;
+            case DayOfWeek.Wednesday:
+                return WednesdayWelcomes;
+            case DayOfWeek.Thursday:
+                return ThursdayWelcomes;
             case DayOfWeek.Friday:
                 return FridayWelcomes;
             case DayOfWeek.Sunday:
@@ -165,6 +227,31 @@
         }
     }
 
+    /// <summary>
+    /// Matches the month and day against a few occasions that fall on the same date every year; any
+    /// other date returns an empty sequence. February 29 needs no year check, because a DateTime
+    /// only holds it in leap years.
+    /// </summary>
+    static IEnumerable<string> GetOccasionWelcomes(DateTime date) {
+        switch((date.Month, date.Day)) {
+            case (1, 1):
+                return NewYearsDayWelcomes;
+            case (2, 29):
+                return LeapDayWelcomes;
+            case (3, 14):
+                return PiDayWelcomes;
+            case (10, 31):
+                return HalloweenWelcomes;
+            case (12, 24):
+            case (12, 25):
+                return ChristmasWelcomes;
+            case (12, 31):
+                return NewYearsEveWelcomes;
+            default:
+                return [];
+        }
+    }
+
     public static string WriteWelcome(string userName = null) {
         var now = DateTime.Now;
         // ToList makes a new list, so the AddRange calls below never change the shared static
@@ -173,9 +260,10 @@
         list.AddRange(GetTimeOfDayWelcomes(now.Hour));
         list.AddRange(GetDayWelcomes(now.DayOfWeek));
         list.AddRange(GetSeasonWelcomes(now.Month));
+        list.AddRange(GetOccasionWelcomes(now));
         // The pool is never empty because the eight general phrases are always present. For
         // example, a Monday morning in April gives 8+4+3+3 = 18 entries, and Next(18) picks an
-        // index from 0 to 17.
+        // index from 0 to 17. An occasion such as New Year's Eve adds three more entries.
         var welcome = list[Random.Shared.Next(list.Count)];
         
         // The name goes before a closing period: TrimEnd strips trailing periods, so "Welcome
